The What's New panel only does its closing work when the close button's fade runs to its end. If its dialog goes away by another route, such as the back key, the panel leaves the nagging flag set and a pending consent request unsent, so later prompts can be held back. Pressing close again during the fade also restarts it and clears the nagging flag a second time, even if another nag has claimed it since. However the dialog is dismissed, the flag should be released once and pending consent requested once. A normal single press should behave as it does today.

The panel has two obligations when it goes away: it gives up the nagging flag on `NagManager`, and it sends a `ConsentMessage` if consent is pending. At present both live inside the `buttonClose.Click` handler. The flag is cleared straight after the fade starts, and the consent check sits in the `AnimationEnd` callback, next to `dialog.Dismiss ()`. Nothing in the panel reacts to the dialog itself being dismissed.

That makes the close button the only route on which the panel cleans up. An Android dialog can also go away through the back key, a touch outside it, or a `Dismiss` call from other code. Take a panel shown with `Nagging` true and `ConsentPending` true, and suppose the user presses back. Under the present lines the click handler never runs, so both values stay true and no message is sent. `NagManager` builds this view, and it may make the dialog non-cancelable or do some tidying of its own; that still has to be checked. The panel should not depend on it either way.

The second weakness is in the click handler, which has no notion of already being on its way out. Each press loads a fresh animation, attaches another `AnimationEnd` handler, starts the fade again and writes `Nagging = false` again. The repeated write is the part that matters. The first press clears the flag before the fade finishes, so another nag may probably start in that window and set it to true. A second press then sets it back to false, although the flag now belongs to someone else.

The natural hook for the first problem is the dialog's own `DismissEvent`, since the constructor already receives the dialog. It is raised for a cancel as well as for an explicit `Dismiss`, so one subscription covers back, outside touches and other callers. `CancelEvent` would be too narrow, because it misses a plain `Dismiss`. Overriding `OnDetachedFromWindow` on the view is possible too, but detachment says something about the view hierarchy, while the obligation here is tied to the dialog closing.

I could move everything into the dismiss handler and let the button only fade and dismiss. I prefer not to, for two reasons. Android delivers the dismiss callback through a posted message, so consent would go out slightly later than it does now on the ordinary path, and the nagging flag would wait for the whole fade. Also, a dialog holds a single dismiss listener, so code that later calls `SetOnDismissListener` would displace mine and break the button as well. Keeping the direct calls on the button path means a normal press stays as it is, and the event only adds the missing routes.

With two routes leading to the same work, each piece has to be safe to reach twice. An ordinary press now triggers the dismiss event too, after the fade has called `dialog.Dismiss ()`. For the flag, a plain second assignment would recreate the very problem I am removing: by the time the event arrives, another nag may have set `Nagging` to true. So `ReleaseNag` remembers that it has run and does nothing afterwards.

For consent, clearing `ConsentPending` before sending already stops an immediate repeat, and I keep that order. It does not cover consent becoming pending again between the end of the fade and the posted dismiss event, though; the late callback would then consume a request that has nothing to do with this panel. `SendPendingConsent` therefore carries its own marker, set on the first call whether or not anything is pending. The two markers stay separate because the two steps happen at different moments on the button path: the flag goes at the press, consent at the end of the fade.

The repeated press gets a guard at the top of the click handler. Once `closing` is true, further presses return before any animation is loaded, so the first fade runs on undisturbed. Disabling the button would also stop the presses, but it could change how the button is drawn during the fade, and I want no visual difference there. In the sequence of press, another nag setting the flag, press again, `Nagging` goes false, true, false today; with the guard it goes false, true and stays true.

A dismissal in the middle of the fade is the remaining mixed case. The press has already released the flag, the dismiss event sends any pending consent, and if `AnimationEnd` still arrives later, its `Dismiss` call finds a dialog that is already closed, which Android tolerates, and its consent step does nothing. The markers do assume that one panel serves one showing of its dialog. That is probably so, since the panel hides itself after its fade, but it is worth confirming in `NagManager`. An activity destroyed without dismissing the dialog raises no dismiss event, and I leave that alone.

The summary at the head of the file describes the cleanup as something that follows from pressing close, so it has to mention the other routes and the ignored presses. The comment about running right after the animation starts remains true, because `ReleaseNag` is called at exactly that point.

A test should pin down four sequences. A single press clears the flag before the fade ends and sends one `ConsentMessage` after it when consent is pending. A dismissal without a press clears both values and sends one message, or none if consent is not pending. Two presses with the flag set to true in between leave it true. Finally, a flag set to true after a press but before the dismiss event is delivered must survive that event.

@@ -3,7 +3,9 @@
  * appending a version to the title. Each dictionary entry becomes a heading and a description text
  * view in the container. Pressing close fades the panel, clears NagManager's nagging flag at once,
  * and after the fade hides the panel, dismisses the owning dialog and, if consent is pending,
- * sends a ConsentMessage.
+ * sends a ConsentMessage. Further presses during the fade are ignored. If the dialog is dismissed
+ * in any other way, such as with the back key, the flag is cleared and the message sent then.
+ * Each of the two steps is done only once per panel.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -30,11 +32,27 @@
 			{ "Dark Theme", "There is now a 'Dark Theme' option. This can be turned on in the Settings area, and can be configured to be on all the time, or follow the Dark Mode setting of your device." }
 		};
 
+		// Set by the first press of the close button.
+		bool closing;
+
+		// Set once this panel has given up the nagging flag.
+		bool nagReleased;
+
+		// Set once this panel has checked for pending consent.
+		bool consentHandled;
+
 		public WhatsNew (Context context, Dialog dialog) : base (context)
 		{
 			LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
 
 			inflater.Inflate(Resource.Layout.whatsnew, this, true);
+
+			// Covers dismissals that bypass the close button. After a normal close both steps have
+			// already been done and these calls do nothing.
+			dialog.DismissEvent += (s, e) => {
+				ReleaseNag ();
+				SendPendingConsent ();
+			};
 
 			SpeechBubble bubble = (SpeechBubble)FindViewById(Resource.Id.nagBubble);
 
@@ -48,23 +66,26 @@
 
 			ImageButton buttonClose = (ImageButton)FindViewById(Resource.Id.buttonClose);
 			buttonClose.Click += (s, e) => {
+				// The button can still be pressed during the fade, which must not start again.
+				if (closing)
+				{
+					return;
+				}
+
+				closing = true;
+
 				Animation anim = AnimationUtils.LoadAnimation ((Context)SpendingTrackerApp.Instance.CurrentActivity, Resource.Animation.abc_fade_out);
 
 				// Done at animation end so the fade is seen before the dialog closes.
 				anim.AnimationEnd += (s2, e2) => {
 					Visibility = ViewStates.Gone;
 					dialog.Dismiss ();
-					if( NagManager.Instance.ConsentPending )
-					{
-						// Cleared before sending so a later close does not send the message again.
-						NagManager.Instance.ConsentPending = false;
-						Messenger.Default.Send<ConsentMessage> (new ConsentMessage ());
-					}
+					SendPendingConsent ();
 				};
 
 				this.StartAnimation (anim);
 				// Runs right after starting the animation, before the fade finishes.
-				NagManager.Instance.Nagging = false;
+				ReleaseNag ();
 			};
 
 			// Counts entries so only headings after the first get a 10 dp top margin; with one
@@ -103,5 +124,40 @@
 				++count;
 			}
 		}
+
+		/// <summary>
+		/// Clears the nagging flag on the first call only, so that a nag which starts while this
+		/// panel is closing keeps the flag it has set.
+		/// </summary>
+		void ReleaseNag ()
+		{
+			if (nagReleased)
+			{
+				return;
+			}
+
+			nagReleased = true;
+			NagManager.Instance.Nagging = false;
+		}
+
+		/// <summary>
+		/// Sends a ConsentMessage if consent is pending. Only the first call has any effect.
+		/// </summary>
+		void SendPendingConsent ()
+		{
+			if (consentHandled)
+			{
+				return;
+			}
+
+			consentHandled = true;
+
+			if( NagManager.Instance.ConsentPending )
+			{
+				// Cleared before sending so a later close does not send the message again.
+				NagManager.Instance.ConsentPending = false;
+				Messenger.Default.Send<ConsentMessage> (new ConsentMessage ());
+			}
+		}
 	}
 }
